On the estimate page, the template ticked in the proposal and quote menus can disagree with the template stored on the order. A template listed in a menu shows as ticked even when it is only the other menu's choice. Unticking a template does not clear it, and in the quote menu unticking stores the very template that was unticked. A save the server refuses goes unnoticed. Each menu should tick only its own stored choice, unticking should clear that choice, and a refused change should show the error toast and fall back to the previous choice.

The page keeps two template references on `PageData`: `TemplateIDRef` for proposals and `TemplateQuoteIDRef` for quotes. Each has its own menu list, `QLData` and `QLQuoteData`, and its own change handler. What the user sees is the `Selected` flag on each entry, and what the order uses is the reference. The trouble is that the two are worked out separately and drift apart in several ways.

The first drift is at load. Both list builders set `Selected` when a template matches either reference. With `TemplateIDRef` 12, `TemplateQuoteIDRef` 30 and templates 12, 20 and 30 in both lists, entries 12 and 30 are ticked in each menu, although each menu stands for one choice. Whether this shows depends on the two endpoints returning overlapping templates, which I still have to check. The comparison is wrong regardless, because a match on the other reference says nothing about this menu.

The second drift is on untick. `selTemplateChange` assigns the reference only when `args.Checked` is true and has no branch for the opposite. Unticking 12 in the proposal menu leaves `TemplateIDRef` at 12, clears the other ticks and sends the record with 12 still in it. The menu shows nothing chosen, the order still has a proposal template, and the tick comes back when the list is next built.

`selTemplateQuoteChange` is worse, because it never looks at `args.Checked`. In the example above, a user who sees the stray tick on 12 in the quote menu and removes it ends up with `TemplateQuoteIDRef` set to 12, and the loop then clears the tick on 30. The action that should tidy the menu replaces the real quote template with the one just rejected, and no tick reveals it.

The third drift is after the request. Both PUT calls read a bool reply into `addresult` and do nothing with it. If the server answers false, the page keeps the new reference in memory and the new tick on screen, while the stored order presumably still has the old one. The user learns nothing until a reload.

For the load, I make each list compare against its own reference only: `QLData` against `TemplateIDRef`, `QLQuoteData` against `TemplateQuoteIDRef`. The handlers already pair list and reference this way, so this follows the existing split. The three-way branches that differed only in the flag collapse into one `Add` per template with the comparison as the value of `Selected`. In the example, the proposal menu then ticks 12 alone and the quote menu 30 alone.

For the handlers, I want one rule shared by both, since the present fault comes partly from two near-copies that disagree. Ticking yields the ticked id. Unticking yields null when the unticked id is the current reference, and otherwise leaves the reference alone. That is `templateRefAfterChange`. Unticking 12 while `TemplateIDRef` is 12 gives null, ticking 20 gives 20, and unticking 12 while `TemplateQuoteIDRef` is 30 keeps 30.

The simpler rule, null on any untick, is tempting, but I do not want it. Choosing one template makes the code set `Selected` to false on the others. As far as I know the checkbox raises its change event only on user interaction, but if an untick did arrive for an entry that is not the current choice, the simple rule would wipe the choice the user has just made. Comparing against the current reference costs one condition and makes the order of such events harmless.

Ticks should then follow the reference instead of being adjusted separately. `markSelectedTemplate` walks a list and sets `Selected` to whether the entry's Id equals the reference as text. The present loops only clear the entries whose Id differs from the clicked one, which is right after a tick but wrong when the click does not change the reference. The menu's action entries have negative Ids, so they never match a real template reference and stay unticked, as they are now.

For a refused save, each handler remembers the reference it started from. On a false reply it puts that value back, marks the list again, requests a render and shows `ToastObjE`. The explicit `StateHasChanged` matters because these handlers are `async void`, so nothing else promises a render after the awaited request. I considered showing only the toast, but then the refused reference would stay in `PageData`, and the whole record is what gets sent on later PUTs.

`setCheckbox` has to report the answer for the quote handler to act on it, so it returns the bool it already reads. Its parameters and name stay, and any code that simply awaits it still compiles. I keep the rollback in the handler and not in `setCheckbox`, because only the handler knows the previous reference.

Some things stay as they are. Both handlers keep their signatures, including the `isProp` argument they do not read, since the markup probably binds to them. The endpoints and the body sent are the same, except that a reference can now be null. That deserves a check on the server side, as does whatever sends documents, which probably has to treat a missing template as nothing selected. An exception from the request still propagates as today, without a rollback. Two clicks in quick succession can also overlap, and a late refusal of the first would then restore the older value; I accept that, since it needs a refusal and a second click inside one request.

Other parts of the page await `loadTemplateItemsList` when data is loaded or refreshed. Its signature and the order and text of the entries do not change, so those callers see only the corrected ticks. The rebuilt lists and the handlers now agree on one meaning of `Selected`, so a refresh after a choice no longer makes the ticks jump.

A test should pin down the load with references 12 and 30 over templates 12, 20 and 30 in both lists, expecting one tick per menu. It should untick the current choice in each menu and expect a null reference and no ticks, and untick an entry that is not the current choice and expect the reference and its tick to survive. Finally, it should let the server answer false to a change from 12 to 20 and expect 12 to be back in both the reference and the menu, with the error toast shown.

@@ -646,26 +646,15 @@
 
             foreach (var template in templateRes.ToList())
             {
-                // A template is marked selected when it matches either the proposal or the quote
-                // reference. For example, with `TemplateIDRef` 12, `TemplateQuoteIDRef` 30 and
-                // templates 12, 20 and 30, both 12 and 30 come out selected in each list.
-                if (template.TemplateID == PageData.TemplateIDRef)
-                {
-                    QLData.Add(new QLListData() { Text = template.TemplateName, Id = template.TemplateID.ToString(), isTemp = true, Selected = true });
-                }
-                else if (template.TemplateID == PageData.TemplateQuoteIDRef)
-                {
-                    QLData.Add(new QLListData() { Text = template.TemplateName, Id = template.TemplateID.ToString(), isTemp = true, Selected = true });
-                }
-                else
-                {
-                    QLData.Add(new QLListData() { Text = template.TemplateName, Id = template.TemplateID.ToString(), isTemp = true, Selected = false });
-                }
+                // Only the proposal reference marks an entry in this list. For example, with
+                // `TemplateIDRef` 12, `TemplateQuoteIDRef` 30 and templates 12, 20 and 30, only 12
+                // comes out selected here.
+                QLData.Add(new QLListData() { Text = template.TemplateName, Id = template.TemplateID.ToString(), isTemp = true, Selected = template.TemplateID == PageData.TemplateIDRef });
             }
 
 
             // The quote list repeats the same build as `QLData`, using the quote template
-            // endpoint.
+            // endpoint and marking the entry that matches the quote reference.
             QLQuoteData.Clear();
             await httpService.setToken();
             cancellationToken = default(CancellationToken);
@@ -692,18 +681,7 @@
 
             foreach (var template in templateQuoteRes.ToList())
             {
-                if (template.TemplateID == PageData.TemplateIDRef)
-                {
-                    QLQuoteData.Add(new QLListData() { Text = template.TemplateName, Id = template.TemplateID.ToString(), isTemp = true, Selected = true });
-                }
-                else if (template.TemplateID == PageData.TemplateQuoteIDRef)
-                {
-                    QLQuoteData.Add(new QLListData() { Text = template.TemplateName, Id = template.TemplateID.ToString(), isTemp = true, Selected = true });
-                }
-                else
-                {
-                    QLQuoteData.Add(new QLListData() { Text = template.TemplateName, Id = template.TemplateID.ToString(), isTemp = true, Selected = false });
-                }
+                QLQuoteData.Add(new QLListData() { Text = template.TemplateName, Id = template.TemplateID.ToString(), isTemp = true, Selected = template.TemplateID == PageData.TemplateQuoteIDRef });
             }
 
             // On desktop the render waits 200 ms after both lists are filled.
@@ -927,25 +905,48 @@
         }
 
         /// <summary>
-        /// Sets the proposal template when a non-empty Id is checked, so "42" becomes 42.
-        /// Unchecking keeps the previous reference. All other `QLData` entries are then deselected,
-        /// so at most one stays marked, and the whole record is PUT to `/updateTemplateID`. The
-        /// bool reply is read but not acted on.
+        /// Works out the template reference after a menu entry is checked or unchecked. Checking
+        /// selects that template. Unchecking clears the reference only when it points to that same
+        /// template, so unchecking any other entry leaves the current choice alone.
+        /// </summary>
+        private long? templateRefAfterChange(long? currentRef, long templateID, bool isChecked)
+        {
+            if (isChecked)
+            {
+                return templateID;
+            }
+
+            return currentRef == templateID ? null : currentRef;
+        }
+
+        /// <summary>
+        /// Marks the entry whose Id equals the reference and unmarks all others, so at most one
+        /// template stays marked. A null reference leaves nothing marked.
+        /// </summary>
+        private void markSelectedTemplate(IEnumerable<QLListData> items, long? templateRef)
+        {
+            foreach (var val in items.ToList())
+            {
+                val.Selected = templateRef != null && val.Id == templateRef.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets the proposal template when a non-empty Id is checked, so "42" becomes 42, and
+        /// clears it when the current template is unchecked. The `QLData` marks then follow the
+        /// reference, and the whole record is PUT to `/updateTemplateID`. A false reply restores
+        /// the previous reference and marks and shows the error toast.
         /// </summary>
         public async void selTemplateChange(ChangeEventArgs<bool> args, string Id, bool isProp)
         {
+            long? previousRef = PageData.TemplateIDRef;
+
             if (Id != "")
             {
-                if (args.Checked == true)
-                {
-                    PageData.TemplateIDRef = Convert.ToInt64(Id);
-                }
-            }
-
-            foreach (var val in QLData.Where(m => m.Id != Id).ToList())
-            {
-                val.Selected = false;
-            }
+                PageData.TemplateIDRef = templateRefAfterChange(previousRef, Convert.ToInt64(Id), args.Checked);
+            }
+
+            markSelectedTemplate(QLData, PageData.TemplateIDRef);
 
             await httpService.setToken();
             CancellationToken cancellationToken;
@@ -958,34 +959,47 @@
             };
             var response = await _httpClient.PutAsJsonAsync("/updateTemplateID", PageData, options, cancellationToken);
             var addresult = await response.Content.ReadFromJsonAsync<bool>(options);
-        }
-
-        /// <summary>
-        /// Unlike `selTemplateChange`, this ignores the checked state and sets the quote template
-        /// whenever the Id is non-empty. It then deselects the other `QLQuoteData` entries and
-        /// persists through `setCheckbox`.
+            if (!addresult)
+            {
+                PageData.TemplateIDRef = previousRef;
+                markSelectedTemplate(QLData, previousRef);
+                StateHasChanged();
+                await ToastObjE.ShowAsync();
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules as `selTemplateChange` to the quote template and the
+        /// `QLQuoteData` marks, and persists through `setCheckbox`. A false reply restores the
+        /// previous reference and marks and shows the error toast.
         /// </summary>
         public async void selTemplateQuoteChange(ChangeEventArgs<bool> args, string Id, bool isProp)
         {
+            long? previousRef = PageData.TemplateQuoteIDRef;
+
             if (Id != "")
             {
-                PageData.TemplateQuoteIDRef = Convert.ToInt64(Id);
-            }
-
-            foreach (var val in QLQuoteData.Where(m => m.Id != Id).ToList())
-            {
-                val.Selected = false;
-            }
-
-            await setCheckbox();
-
-        }
-
-        /// <summary>
-        /// PUTs the whole record to `/updateTemplateQuoteID`. The bool reply is read but not acted
-        /// on.
-        /// </summary>
-        public async Task setCheckbox()
+                PageData.TemplateQuoteIDRef = templateRefAfterChange(previousRef, Convert.ToInt64(Id), args.Checked);
+            }
+
+            markSelectedTemplate(QLQuoteData, PageData.TemplateQuoteIDRef);
+
+            var saved = await setCheckbox();
+            if (!saved)
+            {
+                PageData.TemplateQuoteIDRef = previousRef;
+                markSelectedTemplate(QLQuoteData, previousRef);
+                StateHasChanged();
+                await ToastObjE.ShowAsync();
+            }
+
+        }
+
+        /// <summary>
+        /// PUTs the whole record to `/updateTemplateQuoteID` and returns the server's bool reply,
+        /// which is false when the change was not stored.
+        /// </summary>
+        public async Task<bool> setCheckbox()
         {
 
             await httpService.setToken();
@@ -1000,6 +1014,8 @@
             var response = await _httpClient.PutAsJsonAsync("/updateTemplateQuoteID", PageData, options, cancellationToken);
             var addresult = await response.Content.ReadFromJsonAsync<bool>(options);
 
+            return addresult;
+
         }
 
         /// <summary>
